When one of the on-disk checks in the edit tests fails, the failure says almost nothing. A missing element or attribute in authorPresentation.xml or the projects solution file surfaces as a bare NullReferenceException. A malformed file gives a parse error without saying which file. The slide-file count and the leftover Flash folder fail with only a number or "False", and the progress bar check gives no value at all. Failed file checks should name the file and the XPath, show what the file actually holds, and report the values or entries found, so a broken save can be diagnosed from the test output alone.

These tests check what a save leaves on disk. Most of those checks follow one pattern: Load(path).SelectSingleNode(xpath).InnerText, or for the projects solution file, project.Attributes["duration"].Value. If the save never wrote the element, or wrote it under a different name or id, SelectSingleNode returns null. The test then dies with a NullReferenceException from the test method. That says nothing about which path was looked up, which file it was looked up in, or what the file contains. The same happens with the indexer on Attributes when an attribute such as isNarrated or duration is absent.

Load has a related gap. XmlDocument.Load throws an XmlException whose message gives a line and a position but not the file name. Two different XML files are loaded in these tests, the presentation data and the solution file. A save that leaves either half-written, or that writes text which is not XML, produces an error the reader cannot place.

A few assertions are also silent about what they saw. Assert.True on the progress bar value being above 10 only reports that false is not true. Assert.False on the PowerPoint/Flash folder existing does the same and does not list what was left in it. Assert.Equal(3, ...) on the number of Slide*.swf files gives the count, but not which files are there. That matters because the point of the check is whether reconversion dropped or duplicated slides.

Assertions on strings are already fine. Assert.StartsWith and Assert.Contains on the conversion report, the equality on color.xml's text, and the byte-for-byte check of the data file after answering No all print the actual string on failure. So I leave those alone. The dialog checks against Seen and Last also report the text they got, and I leave them as they are.

For the XML lookups I want one helper that takes the file path and the XPath, loads the document through Load, and selects the node. It asserts the node is not null with a message that carries the XPath, the path and the file's text, then returns the node. Taking the path rather than an already loaded XmlDocument is deliberate. The message needs the path, and the tests already hold paths, not documents, in every place except the first test, where the document is loaded once into a variable. Reloading the small data file for each of the four lookups there costs nothing worth worrying about. It also means every lookup reports the same way.

A second small helper does the same for attributes. It reads node.Attributes[name], asserts it is not null with the node's OuterXml in the message, and returns the value. The solution file's project element is exactly where AddImported injects isNarrated by string replacement. If that replacement ever misses because the name attribute is formatted differently, the OuterXml of the project element shows it at once.

I use xunit's Assert.True(bool, string) for both. Assert.NotNull has no message overload, and a failed Assert.True with a user message prints that message. The checks themselves keep their meaning: every value still has to equal what it equals today. A node that used to cause a NullReferenceException now causes an assertion failure instead, so the test fails in the same cases, just with a better reason.

In Load I catch XmlException around document.Load and rethrow an XmlException that names the path, keeps the original message, appends the file's text, and passes the original as the inner exception. I catch only XmlException. A missing file already gets a FileNotFoundException that names the path, so there is nothing to add there. Load keeps its signature and still returns the loaded document, and on success its behaviour is the same.

For the slide files I keep the array from Directory.GetFiles in a local. The check becomes Assert.True on Length being 3, with a message giving the count found and the joined file names. That is the same condition as before. If reconversion left Slide1.swf and Slide2.swf only, the old output is "Expected: 3, Actual: 2". The new one reads "Expected 3 slide files but found 2:" followed by both full paths, which shows which slide went missing. For the Flash folder, the message lists Directory.GetFileSystemEntries of the folder when it exists. The message is built before the assertion runs, so the entries are read only when the folder is there, and it stays empty otherwise. The progress bar value goes into a local, and its value is printed when it is not above 10. A save that stalled at, say, 10 then reports exactly that number instead of just false.

Concretely, suppose a save wrote slide notes only for slides whose notes were unchanged, so slide[@id='2']/notes is absent. Today the first test stops with a NullReferenceException. With the helper, the failure reads "No node presentation/slides/slide[@id='2']/notes in" followed by the data file's path and its full XML. The reader can then see whether slide 2 is missing, has a different id, or has notes under another name. Likewise, if isNarrated were dropped entirely from the project element, the output would be "No attribute isNarrated on" plus the element's XML, instead of an exception on .Value.

The remaining users of the data file switch to the helper too: the View/close test's title check, the audio quality check, and the final "Fourth" check in the concurrent save test. Those tests are about ordering and dialogs, and when they fail it is useful to see which title actually landed on disk, or that the element is missing. I also add a sentence to the header comment saying that failed file checks name the file and show its text. The note about WaitForSave polling on the test thread stays true, because waiting is untouched.

Nothing else changes. StartWithImportedDeck, SelectSlide, Field and WaitForSave keep their behaviour. No assertion is dropped or widened, and the expected values — "New title", "silver", "00:00:07", "00:00:12", "false", "High", 3 slides, "Fourth" — all stay as they are.

@@ -4,7 +4,8 @@
  * StartWithImportedDeck. Each test then starts Main, changes fields of the presentation settings
  * pane or the selected slide pane, and saves. The files on disk and what a restarted Main shows
  * are then checked. Saves run on saveChangesBackgroundWorker, so WaitForSave polls it before files
- * are read. Dialogs answers the save questions in the order given.
+ * are read. Dialogs answers the save questions in the order given. A failed check on a file names
+ * the file, and for XML the missing XPath or attribute, and shows what the file holds.
  */
 using System;
 using System.ComponentModel;
@@ -87,8 +88,35 @@
         private static XmlDocument Load(string path)
         {
             XmlDocument document = new XmlDocument();
-            document.Load(path);
+            try
+            {
+                document.Load(path);
+            }
+            catch (XmlException e)
+            {
+                // A half-written or malformed file names itself and shows its text.
+                throw new XmlException("Could not read " + path + ": " + e.Message + Environment.NewLine + File.ReadAllText(path), e);
+            }
             return document;
+        }
+
+        /// <summary>
+        /// The node at xpath in the XML file at path. A missing node fails the test with the XPath,
+        /// the path and the file's text instead of a NullReferenceException in the caller.
+        /// </summary>
+        private static XmlNode Node(string path, string xpath)
+        {
+            XmlNode node = Load(path).SelectSingleNode(xpath);
+            Assert.True(node != null, "No node " + xpath + " in " + path + ":" + Environment.NewLine + File.ReadAllText(path));
+            return node;
+        }
+
+        /// <summary>The value of the named attribute of node; a missing one fails with the node's XML.</summary>
+        private static string Attribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            Assert.True(attribute != null, "No attribute " + name + " on " + node.OuterXml);
+            return attribute.Value;
         }
 
         [Fact]
@@ -105,20 +133,21 @@
             Harness.Click(main, "saveToolStripButton");
             WaitForSave(main);
 
-            XmlDocument data = Load(Path.Combine(location, "aP Lite Flash/Data/authorPresentation.xml"));
-            Assert.Equal("New title", data.SelectSingleNode("presentation/properties/presentationtitle").InnerText);
-            Assert.Equal("silver", data.SelectSingleNode("presentation/properties/templatecolor").InnerText);
-            Assert.Equal("new notes", data.SelectSingleNode("presentation/slides/slide[@id='2']/notes").InnerText);
-            Assert.Equal("00:00:07", data.SelectSingleNode("presentation/slides/slide[@id='1']/time").InnerText);
+            string dataPath = Path.Combine(location, "aP Lite Flash/Data/authorPresentation.xml");
+            Assert.Equal("New title", Node(dataPath, "presentation/properties/presentationtitle").InnerText);
+            Assert.Equal("silver", Node(dataPath, "presentation/properties/templatecolor").InnerText);
+            Assert.Equal("new notes", Node(dataPath, "presentation/slides/slide[@id='2']/notes").InnerText);
+            Assert.Equal("00:00:07", Node(dataPath, "presentation/slides/slide[@id='1']/time").InnerText);
             // color.xml holds only the chosen colour, and a layout.xml is also written.
             Assert.Equal("<color name=\"silver\"/>", File.ReadAllText(Path.Combine(location, "aP Lite Flash/Data/color.xml")).Trim());
             Assert.True(File.Exists(Path.Combine(location, "aP Lite Flash/Data/layout.xml")));
-            XmlNode project = Load(new Common().ProjectsSolutionPath).SelectSingleNode("solution/project");
-            Assert.Equal("00:00:12", project.Attributes["duration"].Value);
+            XmlNode project = Node(new Common().ProjectsSolutionPath, "solution/project");
+            Assert.Equal("00:00:12", Attribute(project, "duration"));
             // The isNarrated value set to True by AddImported becomes false after the save.
-            Assert.Equal("false", project.Attributes["isNarrated"].Value);
+            Assert.Equal("false", Attribute(project, "isNarrated"));
             // A progress value above 10 shows the save advanced the status bar.
-            Assert.True(Harness.Get<ToolStripProgressBar>(main, "statusProgressBarObject").Value > 10);
+            int progress = Harness.Get<ToolStripProgressBar>(main, "statusProgressBarObject").Value;
+            Assert.True(progress > 10, "The status progress bar stayed at " + progress);
             main.Close();
 
             // A fresh Main must read the saved title, colour and notes back from disk.
@@ -177,7 +206,7 @@
                 Assert.Contains("Do you wish to save the changes?", dialogs.Last);
             }
             Assert.True(main.IsDisposed);
-            Assert.Equal("Edited title", Load(data).SelectSingleNode("presentation/properties/presentationtitle").InnerText);
+            Assert.Equal("Edited title", Node(data, "presentation/properties/presentationtitle").InnerText);
         }
 
         [Fact]
@@ -192,11 +221,14 @@
 
             string location = Path.Combine(Harness.LibraryFolder, "Deck");
             Assert.Contains("Audio: included, VeryHigh", File.ReadAllText(Path.Combine(location, "PowerPoint/conversionreport.txt")));
-            Assert.Equal("High", Load(Path.Combine(location, "aP Lite Flash/Data/authorPresentation.xml")).SelectSingleNode("presentation/properties/audioquality").InnerText);
+            Assert.Equal("High", Node(Path.Combine(location, "aP Lite Flash/Data/authorPresentation.xml"), "presentation/properties/audioquality").InnerText);
             // After reconversion the slides stay at three in the Slides folder, and the
-            // converter's Flash folder under PowerPoint is removed.
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(location, "aP Lite Flash/Slides"), "Slide*.swf").Length);
-            Assert.False(Directory.Exists(Path.Combine(location, "PowerPoint/Flash")));
+            // converter's Flash folder under PowerPoint is removed. Failures list the files found.
+            string[] slideFiles = Directory.GetFiles(Path.Combine(location, "aP Lite Flash/Slides"), "Slide*.swf");
+            Assert.True(slideFiles.Length == 3, "Expected 3 slide files but found " + slideFiles.Length + ": " + string.Join(", ", slideFiles));
+            string flash = Path.Combine(location, "PowerPoint/Flash");
+            Assert.False(Directory.Exists(flash), "The converter's Flash folder was left with: "
+                + (Directory.Exists(flash) ? string.Join(", ", Directory.GetFileSystemEntries(flash)) : ""));
             main.Close();
             main = Harness.StartMain();
             Assert.Equal(3, Harness.Get<AGFlowLayoutPanel>(main, "slidesFlowLayoutPanel").Controls.Count);
@@ -242,7 +274,7 @@
                 Assert.Contains("Saving changes process is underway.", dialogs.Seen[0]);
                 Assert.Contains("Do you wish to save the changes?", dialogs.Last);
             }
-            Assert.Equal("Fourth", Load(data).SelectSingleNode("presentation/properties/presentationtitle").InnerText);
+            Assert.Equal("Fourth", Node(data, "presentation/properties/presentationtitle").InnerText);
         }
     }
 }
